Every target bear walks at exactly 3 units per second. That speed is fixed inside the movement code, so a level or spawner cannot make one bear faster than another. A wounded bear also keeps the same pace all the way to its last hit, which makes the final shot no harder than the first.

Each bear should have a base walking speed that can be tuned. It should also be possible to let the bear speed up as it loses HP, with an upper limit. Bears that are left unconfigured must behave exactly as they do now.

The movement of a bear sits in FixedUpdate. When walk is set and down is false, it calls transform.Translate(Vector3.right * Time.deltaTime * 3). The 3 is a literal, and nothing on the bear reads or changes it. The comment above that line describes the same fixed rate. HP changes only in OnCollisionEnter, where MainControl.cannondamage is subtracted. That subtraction has two possible results. If HP falls to zero or below, the bear dies. If HP is still above zero but at or below cannondamage, the Rigidbody mass drops to 0.01. The walking speed plays no part in either case. A bear on its last hit point crosses the screen at the same rate as a fresh one.

From that, the gap is clear. Speed is a movement parameter that cannot be tuned. The spawner already configures each new bear right after it is instantiated: it sets rewardAmount from the level and the multipliers. Speed cannot be set the same way, because there is no field to set. I want three public values next to HP and rewardAmount, so they can be set in the inspector or by a spawner in the same style. The first is walkSpeed, the base rate, which defaults to 3. The second is speedPerDamage, the fraction of walkSpeed added for each HP point lost, which defaults to 0. The third is maxWalkSpeed, a ceiling that defaults to 6.

Measuring HP lost needs a reference point, so I record startHP. I capture it in Start and not in a field initialiser or in Awake. The spawner changes the bear after Instantiate returns, and Start only runs later, before the first frame update. So if a spawner sets HP directly, as it already does with rewardAmount, startHP probably holds that configured value and not the prefab's 2. I still need to check whether any spawner changes HP mid-life. If one does, the loss is measured from whatever HP was when Start ran.

The speed comes from a small private method, CurrentSpeed. It works out lost as Mathf.Max(0, startHP - HP), so a bear whose HP somehow climbs above its starting value counts as unharmed and not as negatively damaged. Next it computes walkSpeed * (1 + speedPerDamage * lost). Then it clamps the result: first down to maxWalkSpeed, then up to walkSpeed. The order matters. Because the floor comes after the cap, a bear set up with walkSpeed above maxWalkSpeed still moves at walkSpeed. The cap only limits the extra gained from damage and never slows the base rate. The floor also means a negative speedPerDamage cannot make a wounded bear crawl. It just leaves the bear at walkSpeed.

I considered caching the speed in a field and updating it only in OnCollisionEnter next to the HP subtraction. That saves a multiply per physics step. But then a spawner that changes walkSpeed after the first hit would not see its change take effect, and the cached value would be a second copy of state that already lives in HP. Working it out from the fields each FixedUpdate is a few float operations. It also keeps OnCollisionEnter exactly as it is, including the order of sounds, reward and Die. So the hit handling needs no change.

I also thought about driving the speed from the existing "HP <= cannondamage" branch, the one that lowers the mass. That branch only describes "one hit left", and it depends on cannondamage, which is global and can change between shots. A per-point rate measured from startHP is simpler to reason about and works for any HP total. The mass tweak stays as it is.

FixedUpdate changes only in the multiplier. It uses CurrentSpeed() in place of the literal 3, and the comment now says it moves at CurrentSpeed units per second. Time.deltaTime inside FixedUpdate still gives the fixed step, so the units stay per second as before. The walk and down checks around it do not change. A bear stopped by goDown or Die still does not move, whatever its speed would be.

The header comment at the top says FixedUpdate moves a walking bear. That is still true, but it should now mention walkSpeed, the per-damage increase and the cap, so that the summary matches the new behaviour. I rewrap that sentence across three lines and leave the rest of the summary as it is.

Inspector values can be nonsense: a negative base speed, a negative rate, or a ceiling below the base. I add OnValidate to pull walkSpeed and speedPerDamage up to zero and to raise maxWalkSpeed to at least walkSpeed. OnValidate runs only in the editor. At runtime, CurrentSpeed already ignores a negative speedPerDamage and a low ceiling through its clamps. A negative walkSpeed set from code would still make the bear walk backwards along its local x axis. I leave that alone, because a spawner writing one would be asking for exactly that.

Here is a worked example with the defaults. speedPerDamage is 0, so for any HP the product is walkSpeed * 1 = 3. Clamping against 6 and then 3 leaves 3. Each FixedUpdate then moves the bear Time.deltaTime * 3, which is the same as today. Every existing bear, and every bear the current spawner creates, keeps its present pace. The spawner sets none of the new fields, so its bears keep exactly what they get today.

A second example: HP 4, cannondamage 1, speedPerDamage 0.5, walkSpeed 3, maxWalkSpeed 6. Today this bear walks at 3 after every hit. With the change, startHP is 4. After one hit, lost is 1 and the speed is 3 * 1.5 = 4.5. After two hits, lost is 2 and the product is 3 * 2 = 6, which is at the cap. After the third hit, lost is 3 and the product is 7.5, which clamps to 6. The fourth hit kills it, down is set in Die, and walking stops whatever the speed.

Some edge cases. Die leaves HP at zero or below, which would give a large lost value. By then down is true, though, so FixedUpdate never translates, and the cap would bound the value anyway. goDown stops walk without changing HP. When setDirection starts the bear again, it resumes at the speed its current HP gives, so a wounded bear keeps its pace after ducking and coming back up. A walkSpeed of 0 gives 0 for any damage, because the extra is a fraction of walkSpeed. That is a consistent way to park a bear in place.

A test should check several things. With the default fields, one FixedUpdate moves the bear exactly Time.deltaTime * 3 along its local x axis, both before and after a non-lethal hit. With speedPerDamage set, the distance per step grows by walkSpeed * speedPerDamage per HP lost and stops at maxWalkSpeed. A bear with walkSpeed above maxWalkSpeed still moves at walkSpeed. A turned bear still walks the other way in world space. A dead or dropped bear does not move at all.

@@ -1,7 +1,8 @@
 /*
  * Drives one target bear. Trigger zones call setDirection to make it walk and goDown to drop it,
  * while ball collisions subtract MainControl.cannondamage from HP. FixedUpdate moves a walking
- * bear and pulses two child markers at each hit point. At zero HP, Die pays the reward into
+ * bear at walkSpeed, raised by speedPerDamage for each HP point lost and capped at maxWalkSpeed,
+ * and pulses two child markers at each hit point. At zero HP, Die pays the reward into
  * MainControl.addball and stops the bear. The object is destroyed five seconds later. The down
  * flag is set only in Die and blocks later direction and drop calls.
  */
@@ -15,8 +16,23 @@
 
     public int HP = 2;
     public int rewardAmount = 4;
+    /// <summary>
+    /// Walking speed in units per second along the bear's own x axis.
+    /// </summary>
+    public float walkSpeed = 3f;
+    /// <summary>
+    /// Fraction of walkSpeed added for each HP point lost since Start. Zero keeps a wounded bear at
+    /// walkSpeed.
+    /// </summary>
+    public float speedPerDamage = 0f;
+    /// <summary>
+    /// Ceiling for the speed a wounded bear can reach. It never slows a bear below walkSpeed.
+    /// </summary>
+    public float maxWalkSpeed = 6f;
     bool walk;
     bool down;
+    // HP at Start, so spawners that set HP right after Instantiate are measured from their value.
+    int startHP;
     /// <summary>
     /// hit[0] starts the marker pulse in FixedUpdate; hitD[i] is true while child i grows and false
     /// while it shrinks.
@@ -34,6 +50,7 @@
     {
         animator = transform.GetComponent<Animator>();
         myCollider = transform.GetComponent<BoxCollider>();
+        startHP = HP;
         reference = new Vector3[] { Vector3.zero, Vector3.zero };
         hit = new bool[2];
         hitD = new bool[] { true, true };
@@ -48,15 +65,37 @@
     {
         if (walk && down == false)
         {
-            // Moves along the bear's own x axis at 3 units per second, so a bear turned by
+            // Moves along the bear's own x axis at CurrentSpeed units per second, so a bear turned by
             // setDirection walks the other way in world space.
-            transform.Translate(Vector3.right * Time.deltaTime * 3 );
+            transform.Translate(Vector3.right * Time.deltaTime * CurrentSpeed());
         }
 
         if (hit[0])
         {
             Hit();
         }
+    }
+
+    /// <summary>
+    /// walkSpeed raised by speedPerDamage of itself for every HP point lost since Start, held
+    /// between walkSpeed and maxWalkSpeed. HP climbing back above startHP counts as no loss.
+    /// </summary>
+    float CurrentSpeed()
+    {
+        int lost = Mathf.Max(0, startHP - HP);
+        float speed = walkSpeed * (1f + speedPerDamage * lost);
+
+        if (speed > maxWalkSpeed)
+        {
+            speed = maxWalkSpeed;
+        }
+
+        if (speed < walkSpeed)
+        {
+            speed = walkSpeed;
+        }
+
+        return speed;
     }
 
     /// <summary>
@@ -199,4 +238,24 @@
     {
         Destroy(gameObject);
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative speeds, and a ceiling that never sits below
+        // the base speed.
+        if (walkSpeed < 0f)
+        {
+            walkSpeed = 0f;
+        }
+
+        if (speedPerDamage < 0f)
+        {
+            speedPerDamage = 0f;
+        }
+
+        if (maxWalkSpeed < walkSpeed)
+        {
+            maxWalkSpeed = walkSpeed;
+        }
+    }
 }
